A slider breaks down when it has no room to work with. If its minimum and maximum are the same, or its line is no wider than its knob, the position works out as not-a-number. That reaches the knob placement and can be written into the bound value, and further dragging does not clear it. A single-value slider should rest at its start. Clicking a line without room should leave the value alone, and dragging should do nothing when the control has no width. A bound value that is already not-a-number should be recoverable by dragging. Ordinary sliders must behave as before.

The slider keeps its state as a fraction in normalizedValue, and every route into that fraction except the public NormalizedValue setter involves a division. UpdateUI divides by Max - Min, MouseDown and LineDragStart divide by the line width minus the knob width, and both drag handlers divide by the control width. None of these divisors is checked. In float arithmetic a zero divisor does not throw; it quietly gives infinity or NaN, and NaN is the harmful one because every later sum and lerp carries it along.

The range case is the easiest to follow. With Min and Max both 5 and the bound float at 5, UpdateUI computes (5 - 5) / (5 - 5), which is 0 / 0 and therefore NaN. Saturate is a helper from elsewhere in the program, but a clamp built on comparisons probably lets NaN straight through, so normalizedValue becomes NaN. UpdatePosition then multiplies NaN by the knob travel and assigns the result to AbsoluteWidth. With the new conversion the same input gives 0, so the width is 0 and the knob sits at the start of its line.

For whole-number sliders it is worse, because UpdatePosition has a division of its own. Even when normalizedValue is a clean 0, the snapping step evaluates (0 * 0).RoundInt() / 0, which is NaN again for a range of 5 to 5. Repairing only the read in UpdateUI would leave that branch broken, so the snapping needs the same rule: a range without extent has one step, and it lies at 0.

The damage does not stay on screen. Dragging sums the old normalizedValue and the change, and goes through NormalizedValue, whose purpose is to push the value to the data. Once the old value is NaN, every sum after it is NaN too, so a drag can write NaN into a bound float. After that UpdateUI reads NaN back, and (NaN - Min) / (Max - Min) stays NaN even if the range has since become sensible. That is why I also treat NaN data as position 0 when reading: the next drag then starts from a real number and can write a real one.

The pointer side fails separately from the range. Take a line 16 wide with a knob 16 wide and any click. The clamp runs from 0 to 0, x is 0, and 0 / 0 gives NaN, which MouseDown hands straight to UpdateData(false). If the line is narrower than the knob, the upper clamp limit is negative, and what happens then depends on the Clamp helper; in neither case does the click mean a position. Under the new lines the click is recognised as having no position, normalizedValue is not touched, and the knob drag still starts.

I considered returning 0 from the pointer calculation in that case, as the range conversion does. That would be wrong here: MouseDown would then write the minimum, or the maximum when InverseSlider is set, just because the slider happened to be laid out too small. A click that cannot select anything should not select an end. So the pointer calculation reports whether it found a position, and the caller jumps only when it did. Reading and clicking differ on purpose: a read must show something, while a click may decline.

Drags have the third divisor. With a control width of 0 and a delta of 20, the change is infinite, so after Saturate the value presumably lands on 1 and the slider leaps to its far end; with a delta of 0 it is 0 / 0 and NaN. The sensible change for a control without width is 0. I apply that to the label drag and the knob drag together, since both use the same formula and the label's own comment says it follows the knob's scaling.

A drag on a single-value range also deserves a change of 0. Lerp over 5 to 5 gives 5 whatever the fraction is, so the data would not move, yet a float knob would slide along the line as though it were choosing something. Returning 0 keeps the knob where the read put it, and what gets written is still the one value the range allows.

Another approach would be to reject equal bounds in the Min and Max setters, or to nudge Max upwards. I do not want that. Bounds are assigned one after the other, so they can match for a moment on the way to a perfectly good range, and a nudged bound would be a value nobody asked for. Catching NaN once in UpdateData is no better: the layout would already have received it, and by then nothing tells a bad range from a bad pointer position. The divisions are where the meaning is known, so they are where the decision belongs.

I prefer a handful of small private helpers to repeating the checks in each handler. The read, the int snapping, the knob travel, the pointer position and the drag change each get one home, next to GetIntValue, which already does the forward mapping. The travel in particular is used by the pointer calculation and by UpdatePosition, and the two must agree. Limiting it to 0 also stops AbsoluteWidth from going negative when the line is narrower than the knob: a line of 10 and a knob of 16 at a fraction of 0.5 gives -3 now and 0 afterwards. The left margin of an inverted slider uses the same travel, so it stays at 0 rather than going negative.

For ordinary sliders the arithmetic has to be the same. With bounds 0 and 10 and a value of 3, the fraction is 0.3 before and after. With a line 216 wide, a knob 16 wide and the pointer 108 from the left edge, x is 100, the travel is 200 and the position is 0.5 both ways. With a control 200 wide, a delta of 20 and a step of 0.1, the change remains 0.01. Reversed bounds, where Max is below Min, also keep working, because I test the range for being exactly zero and not for being positive.

I do not use a tolerance on the range. Two different floats never subtract to exactly zero, so comparing with zero separates a single-value range from a merely tiny one, and a tolerance would flatten sliders whose bounds are legitimately close together. One visible difference remains: a float of 7 on a range of 5 to 5 gives 2 / 0, which is infinity and presumably saturates to 1, so the knob currently goes to the far end. It will now rest at the start like any other single-value slider.

InverseSlider needs some care. MouseDown flips the pointer position before storing it, and that flip must only happen when there is a position, otherwise a click without room would mirror the existing value. LineDragStart has no such flip today, and I leave that alone because it has nothing to do with dividing by zero. It does get the same conditional jump, so it no longer records a meaningless value, and it still starts the invisible drag.

A test should pin down the boundaries more than the middle. Equal bounds with a float and with an int should give a width of 0 and no NaN in the data after a drag. A line as wide as its knob, clicked with InverseSlider off and on, should leave normalizedValue as it was. A control of zero width should ignore drag deltas of 0 and 20 alike. A bound NaN on a range of 0 to 10 should become finite after one drag. Beside these, the ordinary examples above should keep their present results, including one with the bounds reversed.

@@ -121,6 +121,66 @@
     /// </summary>
     private int GetIntValue(float v) => Interpolate.Lerp(min, max, v.Saturate()).RoundInt();
 
+    /// <summary>
+    /// Maps a data value to its position within min..max; with min 0, max 10 and value 3 the result
+    /// is 0.3. A range that holds a single value has only one position, and NaN has none at all, so
+    /// both give 0 instead of passing NaN on to the knob and to the next write.
+    /// </summary>
+    private float ToNormalized(float value)
+    {
+        float range = max - min;
+        if (range == 0f || float.IsNaN(value)) return 0f;
+        return ((value - min) / range).Saturate();
+    }
+
+    /// <summary>
+    /// Snaps a normalized value to whole steps of the range: with a range of 4 and t 0.6, 2.4
+    /// rounds to 2, giving 0.5. A range that holds a single value has its only step at 0.
+    /// </summary>
+    private float SnapToStep(float t)
+    {
+        float range = max - min;
+        if (range == 0f) return 0f;
+        return (t * range).RoundInt() / range;
+    }
+
+    /// <summary>
+    /// Distance the knob can move: the line width minus the knob width, so the knob stays inside
+    /// the line at both ends. It is 0 when the line is no wider than the knob.
+    /// </summary>
+    private float GetKnobTravel()
+    {
+        float travel = knobLine.GlobalBounds.Width - knob.GlobalBounds.Width;
+        return travel > 0f ? travel : 0f;
+    }
+
+    /// <summary>
+    /// Finds the position from 0 to 1, counted from the left, that centers the knob on the pointer.
+    /// Returns false when the knob has no room to move, because the pointer then selects nothing.
+    /// </summary>
+    private bool TryGetPointerPosition(InputEvent e, out float position)
+    {
+        position = 0f;
+        float travel = GetKnobTravel();
+        if (travel == 0f) return false;
+        var x = (e.MousePosition.X - knobLine.GlobalBounds.Left - knob.GlobalBounds.Width * 0.5f).Clamp(0, travel);
+        position = (x / travel).Saturate();
+        return true;
+    }
+
+    /// <summary>
+    /// Change in normalized value for a mouse delta, shared by knob and label drags. Only the
+    /// horizontal delta counts. With a control 200 wide, a delta of 20 and a step of 0.1, the
+    /// change is 0.01. Without any width, or with a range that holds a single value, there is
+    /// nothing to drag through and the change is 0.
+    /// </summary>
+    private float GetDragChange(Vector2 delta)
+    {
+        float width = control.GlobalBounds.Width;
+        if (width <= 0f || max - min == 0f) return 0f;
+        return delta.X / width * changeMultiplier;
+    }
+
     [BoolEditor(null)]
     public bool InverseSlider
     {
@@ -298,14 +358,14 @@
     private void MouseDown(Control arg1, InputEvent arg2)
     {
         if (knob == null) return;
-        var bounds = knobLine.GlobalBounds;
-        var x = (arg2.MousePosition.X - bounds.Left - knob.GlobalBounds.Width * 0.5f).Clamp(0,
-            bounds.Width - knob.GlobalBounds.Width);
-        normalizedValue = (x / (bounds.Width - knob.GlobalBounds.Width)).Saturate();
-        if (InverseSlider) normalizedValue = 1f - normalizedValue;
-        UpdateData(false);
-        // Reading the data back lets an int slider snap to the stored whole number.
-        UpdateUI();
+        // Without room for the knob to move, the click keeps the value and only starts the drag.
+        if (TryGetPointerPosition(arg2, out var position))
+        {
+            normalizedValue = InverseSlider ? 1f - position : position;
+            UpdateData(false);
+            // Reading the data back lets an int slider snap to the stored whole number.
+            UpdateUI();
+        }
         knob.StartDrag(arg2);
     }
 
@@ -340,10 +400,8 @@
     private void LabelOnDragging(Vector2 delta)
     {
         if (isIntSlider) return;
-        // Uses the same scaling as a knob drag: the whole control width times the step gives the
-        // change in normalized value.
-        var v = delta.X / control.GlobalBounds.Width * changeMultiplier;
-        normalizedValue = (normalizedValue + v).Saturate();
+        // Uses the same scaling as a knob drag.
+        normalizedValue = (normalizedValue + GetDragChange(delta)).Saturate();
         UpdateData(false);
         UpdateUI();
     }
@@ -386,13 +444,13 @@
     {
         if (control?.GetFirstDataFunction(true)?.GetData() is float v)
         {
-            normalizedValue = ((v - Min) / (Max - Min)).Saturate();
+            normalizedValue = ToNormalized(v);
         }
 
         else if (control?.GetFirstDataFunction(true)?.GetData() is int i)
         {
             isIntSlider = true;
-            normalizedValue = ((i - Min) / (Max - Min)).Saturate();
+            normalizedValue = ToNormalized(i);
         }
         
         UpdatePosition();
@@ -416,12 +474,13 @@
     /// </summary>
     private void LineDragStart(Control c, InputEvent e)
     {
-        var bounds = knobLine.GlobalBounds;
-        var x = (e.MousePosition.X - bounds.Left - knob.GlobalBounds.Width * 0.5f).Clamp(0,
-            bounds.Width - knob.GlobalBounds.Width);
-        normalizedValue = x / (bounds.Width - knob.GlobalBounds.Width);
-        UpdateData();
-        UpdatePosition();
+        // Without room for the knob to move there is no position to jump to or record.
+        if (TryGetPointerPosition(e, out var position))
+        {
+            normalizedValue = position;
+            UpdateData();
+            UpdatePosition();
+        }
         WC.UIManager.StartInvisibleMouseDrag(Dragging);
     }
 
@@ -432,10 +491,7 @@
 
     private void Dragging(Vector2 delta)
     {
-        var bounds = knobLine.GlobalBounds;
-        // Only the horizontal mouse delta counts. With a control 200 wide, a delta of 20 and a
-        // step of 0.1, the change is 0.01.
-        float change = delta.X / control.GlobalBounds.Width * changeMultiplier;
+        float change = GetDragChange(delta);
         if (InverseSlider)
         {
             change = -change;
@@ -468,12 +524,10 @@
     {
         if (knob == null) return;
         float t = normalizedValue;
-        // For int sliders the knob snaps to whole steps of the range: with a range of 4 and t 0.6,
-        // 2.4 rounds to 2, giving t 0.5.
-        if (isIntSlider) t = (t * (max - min)).RoundInt() / (max - min);
-        // Knob travel is the line width minus the knob width, so the knob stays inside the line at
-        // both ends.
-        var w = t * (knobLine.GlobalBounds.Width - knob.GlobalBounds.Width);
+        // For int sliders the knob snaps to whole steps of the range.
+        if (isIntSlider) t = SnapToStep(t);
+        float travel = GetKnobTravel();
+        var w = t * travel;
         if (knobLineActive != null)
         {
             knobLineActive.HorizontalLayoutMode = LayoutMode.Absolute;
@@ -486,7 +540,7 @@
         {
             // When inverted, the left margin places the knob w pixels from the right end of the
             // line.
-            knob.Margin = new Margin(knobLine.GlobalBounds.Width - knob.GlobalBounds.Width - w, 0, 0, 0);
+            knob.Margin = new Margin(travel - w, 0, 0, 0);
         }
 
         if (label != null)
